The supercap window tests pin down only one path through each behaviour. Charging is only tested as a switch from charge to discharge, never the reverse, and taking charge off is never tested. The chart is checked after a single voltage reply, so nobody knows whether later replies add points or replace the series. The timer labels and Start are tested only with one cell that is both longest and next stop. Reopening checks state but not that the window still drives the board. The reply strings are also hand-built inline, which makes new cases hard to write. Wanted: broader cases covering these paths, with reply construction easy to reuse.

The tests drive the supercap window through string replies fed to the board and commands read back with rig.Sent(). Today the first test builds its voltage reply inline as "v00" + "00000000" + twelve four-digit hex counts. It builds the timer reply as "m00" + twelve counts + "0028" + "00" + "0028" + "00". It spells out the expected Start write as "mW00" + counts + "mB00". Every new case that needs one of these frames would have to copy that concatenation, and any small slip in field order would give a confusing failure.

The coverage has real holes, and each one sits next to a case that already exists. The second test shows that clicking discharge while charging sends only "pD" and clears the charge box. It never shows the mirror: clicking charge while discharge is on. A cap demo ID turns discharge on when the window opens, so a user who goes straight to charge takes exactly that path. Unchecking charge is also never exercised. Unchecking discharge is tested and sends "pN", so the charge side should be pinned the same way.

The voltage check confirms twelve series with one point each after a single reply. The comment says each cell gets a series "holding one point", but that is only true after the first reply. The plot is only useful if a second reply appends to the existing series instead of rebuilding them, and the labels must follow the latest reply. No test shows either.

The timer case uses cell 1 at 0x28 (40 quarter seconds, 10 s) as the only timer. It is also passed as both the longest and the next stop. That cannot tell whether timeRemainLabel follows the longest field and nextStopLabel the next-stop field, or whether the Start write keeps the per-cell order. With one nonzero timer at index 0, a write that dropped positions or reordered cells could still pass.

I start with three small static helpers beside Click. VoltageReply takes the per-cell counts and wraps them as board 0 with the eight zero digits that precede them today. TimerReply takes the twelve cell counts plus the longest and next-stop counts and puts "00" after each of those two, as the current literal does. StartWrite builds "mW00" + counts + "mB00". These helpers rest on this file's own reply formats, not on anything generic. I keep them as expression-bodied statics beside Open and Click, and they use only System.Linq, which is already imported. I pass int arrays rather than IEnumerable<int>, so no new using is needed.

I rewrite the first test to use the helpers, and the frames it produces must stay exactly the same. Enumerable.Range(0, 12).Select(n => 20000 + 1000 * n).ToArray() passed to VoltageReply gives the same "v00" + "00000000" + "4E20" … "7918" string. A twelve-element array with timers[0] = 0x28 gives TimerReply(timers, 0x28, 0x28) = "m00" + "0028" + eleven "0000" + "0028" + "00" + "0028" + "00", which matches today's literal. StartWrite(timers) gives "mW00" + "0028" + eleven "0000" + "mB00", the same expectation as before. No check is loosened. The comment above the Start assertion still describes what StartWrite produces.

The new voltage test sends the same ramp first and then all twelve cells at 25000. Under the current assertions we only know the first reply gives "30.600 V" and "2.550 V". After the second reply, 12 × 2.5 V is 30 V and 30 / 12 is 2.5 V, so the labels should read "30.000 V" and "2.500 V". The chart should still hold 12 series, and "Cell 1" should have two points, 2.0 then 2.5, with "Cell 12" at 3.1 then 2.5. I read the points into a double array with Select and ToArray. I compare the values with three-digit precision, as the existing Single() check does. 20000 × 0.0001 may not be exactly 2.0 in floating point.

The new timer test puts cell 1 at 120 quarter seconds (30 s) and cell 3 at 20 (5 s), with 120 as longest and 20 as next stop. The existing case shows that 40 gives "0:00:10 Total" and "10.00 s , ( board 1)". By the same formatting these should give "0:00:30 Total" and "5.00 s , ( board 1)". Those two values differ, so the test now tells the fields apart.

For Start I write the expected frame as a literal rather than through StartWrite: "mW00" + "0078" + "0000" + "0014" + nine "0000" + "mB00". That is twelve cell fields, and the literal pins both the hex encoding and the position of cell 3 independently of the helper. I turn timed mode on and drop its write with rig.Sent() before clicking, as the first test does. Start should then disable itself and enable Stop. Whether Start needs charging to be on still has to be checked against the form. The first test happens to have charging on, and my expectation is that balancing depends only on timed mode, as the existing comment says.

The new charging test opens the window with discharge checked and clicks charge directly. By symmetry with the discharge switch, this should send only "pC", clear DchgBox and capBoardDchg, and set capBoardChg. A second click on charge should send "pN" and leave both boxes and both flags false. This mirrors the existing "pN" case for discharge. Together the two tests cover five of the six transitions among off, charge and discharge that a user can make.

The closing test ends by checking that the same instance comes back with VMBox checked. I extend it so the reopened window is shown to still work. Reopening may write commands, just as the first opening does, which is why Open discards them. So I drop them with rig.Sent() before clicking charge. From the untouched discharge state, that click should send "pC" and set capBoardChg, the same outcome the new charging test pins. That catches a hidden-and-reshown window whose handlers have gone stale.

I also update the header comment so it mentions the reply helpers next to Open and Click. Otherwise a reader would not know why the frames are no longer spelled out. Every expected string in the new cases follows either from a value the existing tests already confirm or from plain arithmetic on the counts. The fixed prefixes "v00", "m00" and "mW00" stay exactly as they are today.

Edge cases I leave alone are a second board and an OV reply while discharging. Their frames and outcomes do not follow from anything these tests establish, and guessing them would make the suite assert behaviour nobody has defined.

@@ -2,7 +2,8 @@
  * Drives the supercap window of the main form by writing board replies into a board's input file
  * and reading the commands the form writes back. Each test first opens the window through Open,
  * which needs a board ID reply marking a cap demo. Click then imitates user clicks on the charge
- * and discharge boxes. The checks read both the popup's controls and the main form's capBoardChg
+ * and discharge boxes, and VoltageReply, TimerReply and StartWrite build the board frames the
+ * window reads and writes. The checks read both the popup's controls and the main form's capBoardChg
  * and capBoardDchg flags.
  */
 using System;
@@ -43,6 +44,19 @@
 		Application.DoEvents();
 	}
 
+	// A voltage reply for board 0 carrying one count per cell, cell 1 first, in units of 100 µV.
+	static string VoltageReply(params int[] counts) =>
+		"v00" + "00000000" + string.Concat(counts.Select(c => c.ToString("X4")));
+
+	// A timer reply for board 0: one count per cell in quarter seconds, then the longest timer and
+	// the next stop, each followed by board 00.
+	static string TimerReply(int[] cells, int longest, int nextStop) =>
+		"m00" + string.Concat(cells.Select(c => c.ToString("X4"))) + longest.ToString("X4") + "00" + nextStop.ToString("X4") + "00";
+
+	// What Start writes for the given per-cell timers: mW00, the timers, then mB00.
+	static string StartWrite(int[] cells) =>
+		"mW00" + string.Concat(cells.Select(c => c.ToString("X4"))) + "mB00";
+
 	[Fact]
 	public void Supercap_window_charges_plots_balances_and_stops_charging_on_OV() => Rig.Run(rig =>
 	{
@@ -54,7 +68,7 @@
 		Assert.True(rig.Form.capBoardChg);
 
 		// Cell n+1 at 2.0 + 0.1 n V, cell 1 first.
-		rig.Reply("v00" + "00000000" + string.Concat(Enumerable.Range(0, 12).Select(n => (20000 + 1000 * n).ToString("X4"))));
+		rig.Reply(VoltageReply(Enumerable.Range(0, 12).Select(n => 20000 + 1000 * n).ToArray()));
 		// 12 × 2.0 V plus 0.1 V × (0 + 1 + … + 11) gives 24 + 6.6 = 30.6 V, and 30.6 / 12 = 2.55
 		// V. Each cell gets a series of its own holding one point.
 		Assert.Equal("30.600 V", cap.Stack_Voltage_Value_Label.Text);
@@ -64,7 +78,9 @@
 		Assert.Equal(3.1, cap.Chart1.Series["Cell 12"].Points.Single().YValue, 3);
 
 		// Cell 1 to charge for 10 s (40 quarter seconds); it is also the longest and the next stop.
-		rig.Reply("m00" + "0028" + string.Concat(Enumerable.Repeat("0000", 11)) + "0028" + "00" + "0028" + "00");
+		int[] timers = new int[12];
+		timers[0] = 0x28;
+		rig.Reply(TimerReply(timers, 0x28, 0x28));
 		Assert.Equal("0:00:10 Total", cap.timeRemainLabel.Text);
 		Assert.Equal("10.00 s , ( board 1)", cap.nextStopLabel.Text);
 
@@ -78,7 +94,7 @@
 		cap.balStartBtn.PerformClick();
 		// Start writes the per-cell timers back, 0028 for cell 1 and zero for the other 11, then
 		// mB00.
-		Assert.Equal("mW00" + "0028" + string.Concat(Enumerable.Repeat("0000", 11)) + "mB00", rig.Sent());
+		Assert.Equal(StartWrite(timers), rig.Sent());
 		Assert.False(cap.balStartBtn.Enabled);
 		Assert.True(cap.balStopBtn.Enabled);
 
@@ -115,6 +131,71 @@
 	});
 
 	[Fact]
+	public void Charging_straight_from_discharge_sends_only_pC_and_unchecking_charge_sends_pN() => Rig.Run(rig =>
+	{
+		CapBoardPopup cap = Open(rig);
+		Assert.True(cap.DchgBox.Checked);
+
+		// The reverse of the discharge switch above: charge taken directly from the opening
+		// discharge state clears the discharge box and sends no pN first.
+		Click(cap.ChgBox);
+		Assert.Equal("pC", rig.Sent());
+		Assert.False(cap.DchgBox.Checked);
+		Assert.False(rig.Form.capBoardDchg);
+		Assert.True(rig.Form.capBoardChg);
+
+		// Taking charge off with nothing else checked stops the board.
+		Click(cap.ChgBox);
+		Assert.Equal("pN", rig.Sent());
+		Assert.False(cap.ChgBox.Checked || cap.DchgBox.Checked);
+		Assert.False(rig.Form.capBoardChg | rig.Form.capBoardDchg);
+	});
+
+	[Fact]
+	public void Each_voltage_reply_adds_a_point_per_cell_and_updates_the_totals() => Rig.Run(rig =>
+	{
+		CapBoardPopup cap = Open(rig);
+		rig.Reply(VoltageReply(Enumerable.Range(0, 12).Select(n => 20000 + 1000 * n).ToArray()));
+		// Every cell at 2.5 V the second time: 12 × 2.5 V is 30 V, and the average is 2.5 V.
+		rig.Reply(VoltageReply(Enumerable.Repeat(25000, 12).ToArray()));
+		Assert.Equal("30.000 V", cap.Stack_Voltage_Value_Label.Text);
+		Assert.Equal("2.500 V", cap.Average_Voltage_Value_Label.Text);
+
+		// The series are kept, not rebuilt: still 12, each now holding two points in arrival order.
+		Assert.Equal(12, cap.Chart1.Series.Count);
+		double[] first = cap.Chart1.Series["Cell 1"].Points.Select(p => p.YValue).ToArray();
+		Assert.Equal(2, first.Length);
+		Assert.Equal(2.0, first[0], 3);
+		Assert.Equal(2.5, first[1], 3);
+		double[] last = cap.Chart1.Series["Cell 12"].Points.Select(p => p.YValue).ToArray();
+		Assert.Equal(2, last.Length);
+		Assert.Equal(3.1, last[0], 3);
+		Assert.Equal(2.5, last[1], 3);
+	});
+
+	[Fact]
+	public void Timers_on_several_cells_show_longest_and_next_stop_and_Start_writes_each_back() => Rig.Run(rig =>
+	{
+		CapBoardPopup cap = Open(rig);
+		// Cell 1 for 30 s (120 quarter seconds) and cell 3 for 5 s (20 quarter seconds): the total
+		// follows the longest timer and the next stop the shorter one.
+		int[] timers = new int[12];
+		timers[0] = 120;
+		timers[2] = 20;
+		rig.Reply(TimerReply(timers, 120, 20));
+		Assert.Equal("0:00:30 Total", cap.timeRemainLabel.Text);
+		Assert.Equal("5.00 s , ( board 1)", cap.nextStopLabel.Text);
+
+		rig.Form.Balance_Control_Timed_CheckBox.Checked = true;
+		rig.Sent();
+		cap.balStartBtn.PerformClick();
+		// 0078 for cell 1, 0014 for cell 3 and zero for the other ten, each in its own place.
+		Assert.Equal("mW00" + "0078" + "0000" + "0014" + string.Concat(Enumerable.Repeat("0000", 9)) + "mB00", rig.Sent());
+		Assert.False(cap.balStartBtn.Enabled);
+		Assert.True(cap.balStopBtn.Enabled);
+	});
+
+	[Fact]
 	public void Closing_hides_the_window_and_reopening_keeps_its_state() => Rig.Run(rig =>
 	{
 		CapBoardPopup cap = Open(rig);
@@ -130,5 +211,12 @@
 		rig.Pump(50);
 		Assert.Same(cap, MyProject.Forms.CapBoardPopup);
 		Assert.True(cap.Opened && cap.VMBox.Checked);
+
+		// The reopened window still drives the board: what reopening wrote is dropped, then a
+		// charge click sends pC as before.
+		rig.Sent();
+		Click(cap.ChgBox);
+		Assert.Equal("pC", rig.Sent());
+		Assert.True(rig.Form.capBoardChg);
 	});
 }
